The loading bar on the splash screen only appears when one side of the screen is 480 or 240 pixels. On any other resolution, such as a square 320×320 device, users see no progress at all. The bar should appear on every screen size, scaled to match.

Today `ShowProgress` works out `posY` from `h` and `menu_height`. It then picks a bar size from an if/else-if chain. If either side is 480, it draws a 300 px frame 12 px high. If either side is 240, it draws a 150 px frame 6 px high. Any other `w`/`h` pair matches neither branch, so the method draws nothing. The timer keeps calling it with `MM.allStations_.perc`, but no bar ever appears. The splash still shows the logo and the "ładowanie danych..." label, so the loading looks stuck.

Both existing sizes follow the same rule: 300/480 and 150/240 are each 5/8 of the 480 or 240 side. I will add a final `else` branch that uses `w * 5 / 8` as the bar width. That reproduces the two hand-tuned sizes exactly when the width is 480 or 240, so the rule can be applied everywhere else. I am not rewriting the chain into one generic block. Leaving the 480 and 240 branches as they are keeps the behaviour on known devices exactly the same, and the new branch only covers the gap.

The frame height needs a rule too. The existing branches use 12 for the larger screen and 6 for the smaller, with fills of 9 and 3. That is always the frame height minus 3, so the new branch uses `BarHeight - 3` for the fill. I take 12 when `Math.Min(w, h) >= 480` and 6 otherwise, so a mid-size square screen gets the thin bar. `Math` comes from `System`, which is already imported. The comment above the chain says nothing is drawn at other sizes, and that will no longer be true, so it has to be corrected.

Example: w=320, h=320, menu_height=26. `menu_dist` is 294/12=24 and `posY` is 264. Today no bar is drawn. With the new branch, the bar is 200 wide at x=60 and 6 high. At 50%, the fill is 197*50/100=98 px. For w=480, h=640 the first branch still runs, drawing 300 wide with a 148 px fill at 50%.

A test should pin two things: 480 and 240 screens still produce the old geometry, and a size like 320×320 now draws a frame.

@@ -142,7 +142,7 @@
             int menu_dist = (h - menu_height) / 12;
             int posY = 11 * menu_dist;
             // The bar is sized per screen: 300 px when either side is 480, 150 px when either side
-            // is 240, and not drawn at any other size.
+            // is 240, and 5/8 of the screen width at any other size.
             if (w == 480 || h == 480)
             {
                 int BarWidth = 300;
@@ -175,6 +175,23 @@
                 pen.Dispose();
                 canvas.Dispose();
             }
+            else
+            {
+                // Other screens keep the same proportion as above (300/480 = 150/240 = 5/8) and
+                // use the thick frame only when the shorter side is at least 480.
+                int BarWidth = w * 5 / 8;
+                int BarHeight = Math.Min(w, h) >= 480 ? 12 : 6;
+                int BarPosX = (w - BarWidth) / 2;
+                int Length = (BarWidth - 3) * percentage / 100;
+                Graphics canvas = this.CreateGraphics();
+                Pen pen = new Pen(Color.White);
+                SolidBrush brush = new SolidBrush(Color.LightGray);
+                canvas.DrawRectangle(pen, new Rectangle(BarPosX, posY, BarWidth, BarHeight));
+                canvas.FillRectangle(brush, new Rectangle(BarPosX + 2, posY + 2, Length, BarHeight - 3));
+                brush.Dispose();
+                pen.Dispose();
+                canvas.Dispose();
+            }
 
         }
 
